After every result the game keeps a copy of the round's seat bets, but nothing ever uses that copy. A player who wants to play the same seats again has to place every chip again by hand, seat by seat, within the countdown. Add a "repeat last round" action that re-places the previous round's seat bets with their amounts. It should only work while betting is open and the board is still empty. It should stop at the first bet the server rejects. It should not continue once betting closes or the bets are cleared.

Today `UpdateLuckyResponse` copies `seatBetDict` into `previousBet` and `groupBetDict` into `previousGroupBet` just before `ClearBets`. Apart from Init, which creates them empty, that is the only place either copy is written. Nothing reads them afterwards, so the finished round's bets are kept only to be overwritten by the next result. The obvious use for them is a rebet action, and that is what I want to add as a public entry point that a UI button can call.

The hard part is the bet protocol. `SendBet` stores a single `pendingSeat` and `pendingChip`, and the comment on those fields says a second bet sent before the first reply overwrites both. Sending the whole of `previousBet` in a loop would therefore record every accepted reply against the last seat. I could turn the pending pair into a queue of outstanding bets. That would change how `UpdateBetResponse` and `UpdateBetErrorResponse` match replies for every bet, not just rebets. Chaining is smaller and keeps the single-pending model intact. I queue the previous bets and send one. Each accepted reply in `UpdateBetResponse`, after it has recorded the seat, sends the next one. When the queue is empty, `SendNextRebet` does nothing, so ordinary bets are unaffected.

The chip amount is the other issue. `SendBet` always uses `curChip`, and `RandBet` shows the existing way around that, which is to overwrite `curChip`. That leaves the selected chip changed without moving the `selectedChip` marker. I would rather not repeat that across several bets. So I give `SendBet` an overload that takes the chip explicitly. The existing two-argument form forwards `curChip`, so `SendBetRequest` and `SendGroupBetRequest` send exactly what they send now. The saved pending values and the `chips` field come from the parameter. The previous totals may not be chip denominations, for example 20 after a double. I assume the server accepts any positive amount, since the request only carries an int, but that still has to be checked.

The action runs only when `bettingOpen` is true and `seatBetDict` is empty. On an empty board each seat ends with exactly the total it had last round, and that total was accepted then. That is why I can skip the `SendBetRequest` limit check instead of working out partial overlaps with bets already on the board. It also returns while a rebet is still queued, so a double press does not start a second chain. Entries of zero or less are skipped. If nothing is left to send, the action returns without touching the status line. Otherwise it shows "Repeating previous bets". Group bets are left out: `groupBetDict` is never filled in this class, and a group bet needs both a group and a seat, which the copy does not keep.

Stopping matters as much as starting. `UpdateBetErrorResponse` empties the queue before showing "Bet not accepted", so one rejection ends the chain. `ClearBets` empties it as well. That covers a confirmed clear, a ticket not saved, a new result and `ClearGame`. `SendNextRebet` also checks `bettingOpen` and drops the rest if betting has closed. That catches both `OpenBetting (false)` from the stop-betting response and `StopGame` without touching either method. The queue holds copies of the key/value pairs, so a result that replaces `previousBet` mid-chain cannot disturb it.

One limit remains from the existing design. If the player places a manual bet while a rebet reply is outstanding, the pending values are overwritten, exactly as with any two quick bets today. The chain then continues from whichever reply arrives. I am not adding a guard for that, because it is the documented behaviour of the pending fields.

Here is an example with `previousBet` of {"7": 5, "07": 10}, betting open and an empty board. Today nothing can be done with it, and the player must select chip 5, bet "7", select chip 10 and bet "07". With the change, the action queues both bets and sends "7" with 5 chips. The accepted reply stores 5 in `seatBetDict` and sends "07" with 10. The second reply stores 10, and the queue is empty. If the first reply is an error instead, the status reads "Bet not accepted" and "07" is never sent.

A test should pin down several cases. A rebet on a non-empty board or with betting closed sends nothing. Each accepted reply sends exactly one further bet with the previous amount. An error stops the chain. A stop-betting response between replies prevents any further send. A plain `SendBetRequest` still sends `curChip`.

@@ -80,6 +80,11 @@
 		/// </summary>
 		string pendingSeat;
 		int pendingChip;
+		/// <summary>
+		/// Previous-round bets still to be sent by OnRebetPressed. Each one is sent only after the
+		/// server accepts the one before, so only one bet is ever pending.
+		/// </summary>
+		readonly Queue<KeyValuePair<string, int>> rebetQueue = new Queue<KeyValuePair<string, int>> ();
 
 		public void Init (string rName)
 		{
@@ -220,6 +225,8 @@
 			}
 			seatBetDict.Clear ();
 			groupBetDict.Clear ();
+			// A rebet still in progress is dropped with the bets it was rebuilding.
+			rebetQueue.Clear ();
 		}
 
 		public void SendBetRequest (string seat, Action<Exception> onError)
@@ -306,16 +313,54 @@
 			SendBetRequest (seat, onError);
 		}
 
+		// Places the previous round's seat bets again, one at a time, with their previous chips.
+		public void OnRebetPressed ()
+		{
+			// Only onto an empty board while betting is open, so each seat ends with the total it
+			// had last round; a rebet already running is not started twice.
+			if (!bettingOpen || seatBetDict.Count > 0 || rebetQueue.Count > 0) {
+				return;
+			}
+			foreach (KeyValuePair<string, int> bet in previousBet) {
+				if (bet.Value > 0) {
+					rebetQueue.Enqueue (bet);
+				}
+			}
+			if (rebetQueue.Count == 0) {
+				return;
+			}
+			UpdateStatusMsg ("Repeating previous bets");
+			SendNextRebet ();
+		}
+
+		void SendNextRebet ()
+		{
+			// The rest of a rebet is dropped once betting has closed.
+			if (!bettingOpen) {
+				rebetQueue.Clear ();
+			}
+			if (rebetQueue.Count == 0) {
+				return;
+			}
+			KeyValuePair<string, int> bet = rebetQueue.Dequeue ();
+			SendBet (string.Empty, bet.Key, bet.Value);
+		}
+
 		void SendBet (string group, string seat)
+		{
+			SendBet (group, seat, curChip);
+		}
+
+		void SendBet (string group, string seat, int chip)
 		{
 			// The seat and chip are saved before sending, so a later chip change cannot alter what
 			// UpdateBetResponse records.
 			pendingSeat = seat;
-			pendingChip = curChip;
+			pendingChip = chip;
 			SFSObject data = new SFSObject ();
 			data.PutUtfString ("cmd", "bet");
 			data.PutUtfString ("seat", seat);
-			data.PutInt ("chips", curChip);
+			data.PutInt ("chips", chip);
 			// Plain seat bets send an empty group string.
 			data.PutUtfString ("group", group);
 			SFSConnect.Instance.SendExtensionRequest ("PRINTER_BET", data);
@@ -399,10 +444,14 @@
 			// After a bet the double button follows bettingOpen, even though OpenBetting also
 			// required existing bets.
 			UIManager.Instance.SwitchDouble (bettingOpen);
+			// A running rebet sends its next bet only now that this one is recorded.
+			SendNextRebet ();
 		}
 
 		public void UpdateBetErrorResponse ()
 		{
+			// A rejected bet ends a running rebet; its remaining bets are not sent.
+			rebetQueue.Clear ();
 			UpdateStatusMsg ("Bet not accepted");
 		}
 
